Setting REC_Recurso on a REC_DispositivosIdentificador also rewrites its ID, but listeners only hear about REC_Recurso, so anything bound to ID keeps a stale key. The PropertyChanging event never says which property is about to change, although PropertyChanged does. Make both events name the property for every setter. When linking, relinking or clearing the resource really changes the ID, announce ID as well, before and after, following the REC_Recurso event each time. By the time the new resource points back at the row, the row's ID must already match it.

The row has three settable properties, and two of them touch the same field. The ID setter writes _ID and raises PropertyChanged with "ID". The REC_Recurso setter also writes _ID, either from value.ID or back to default(int), yet the only name it ever passes to SendPropertyChanged is "REC_Recurso". The key can therefore move without any listener being told. That is the main fault, and it contradicts the file's own statement that setters notify listeners around real changes.

Take a fresh row whose ID is 0 and assign it a resource whose ID is 3. Today the listener gets one PropertyChanging with an empty name, then one PropertyChanged for "REC_Recurso", while ID has quietly become 3. A screen bound to ID goes on showing 0. With the new setter the sequence is PropertyChanging for "REC_Recurso", PropertyChanging for "ID", then PropertyChanged for "REC_Recurso" and PropertyChanged for "ID". The stored result is the same 3.

Clearing the link has the same hole in the other direction. A row with ID 3 whose REC_Recurso is set to null drops to 0, and again only the association is announced. This can happen without anyone touching the row directly: REC_Recurso has a line that sets previousValue.REC_Recurso to null, so a resource that swaps its row for another one resets the old row's ID. Whoever watches that old row has the least chance of guessing that its key has gone, so the announcement matters most there.

The second gap is in the before-event. SendPropertyChanging takes no argument and always passes a shared args object built from String.Empty, so a listener that wants the old value of one property has to treat every notice as possibly concerning all of them. Once the association setter has two properties to announce, two identical nameless notices would be useless. Naming the property in PropertyChanging is thus part of the same job.

For the ID I do not want to route the association through the ID setter. That setter can throw ForeignKeyReferenceAlreadyHasValueException, and it is meant for outside callers, not for the association that owns the key. It would also fire its own pair of events in the middle of the relinking. Writing _ID directly, as the present code does, and raising the two extra events around the whole operation keeps the association in charge.

The new ID has to be known before anything is announced, because the before-event for ID should fire only when the ID will really differ. So I work it out first: value.ID for a resource, default(int) for null, compared with the current _ID. If the row already carries ID 3 and is given the resource with ID 3, the association is announced and ID is not. The same holds for a resource whose own ID is still 0 linked to a row at 0. This matches the ID setter, which stays silent when nothing changes.

The order of the work inside the setter also deserves attention. At present value.REC_DispositivosIdentificador is set to this row before _ID is copied, so any code that runs in response on the resource's side can look at the row and read the old key. If the row moves from a resource with ID 3 to one with ID 8, the new resource is pointed at a row that still says 3. Copying the ID right after the entity is stored, and only then pointing the resource back, closes that window. The comment that describes the copy as coming after the link has to be rewritten with it.

I leave the release of the previous resource where it is, before the new entity is stored. While that runs the row has no resource and still has its old ID, exactly as now. Emptying the reference first is probably what keeps the two setters from calling each other endlessly: when the other side sets the row's REC_Recurso to null, the values are already equal and assigned, so the setter does nothing. The same equality check stops the echo when the new resource points back.

The after-events come in the same order as the before-events, with the association first. Existing listeners for "REC_Recurso" get their notice at the point they always did, once both fields hold their final values, so a handler reading ID there sees the right number. The "ID" notice follows it, so a handler that reacts to both properties will run twice when the key moves. That is the expected price of announcing two changed properties.

For the helper I add an overload of SendPropertyChanging that takes a property name, mirroring SendPropertyChanged, and have the three setters use it. The parameterless version is protected and virtual, so a derived class might call it; it stays and passes an empty name on. A derived class that overrides the parameterless version would no longer be called by the setters. I think no such class exists, but that should be checked. The shared empty args object loses its only user and can go; args are created only when someone is subscribed, as SendPropertyChanged already does.

The other consumer to consider is LINQ to SQL itself, since BDDataContext exposes these rows through GetTable. Its change tracking listens to PropertyChanging in order to keep the original values before a write. As far as I know it cares that the event arrives in time and not about the name, and a second notice for the same object should be harmless. Both before-events still fire ahead of the first field write, so the snapshot it takes is of the untouched row.

The Identificador setter needs only the name. Changing it from null to 5 raises PropertyChanging with an empty name today and with "Identificador" afterwards, while the after-event is identical. A handler that explicitly tests for an empty name would notice this, which is why the request spells it out.

A test should record event names in order for a row at 0 linked to a resource with ID 3, for the same row cleared again, and for a move from ID 3 to ID 8, expecting the association and then ID in both phases. It should link a row already at 3 to resource 3 and expect no ID events. One more case should subscribe to the new resource and check that the row's ID already matches when the resource reports its row; that relies on REC_Recurso raising its own notification, which it probably does in the same style. Finally, each of the other two setters should report its own name in both events.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.REC_DispositivosIdentificador for LINQ to SQL: a nullable integer
  * Identificador plus a one-to-one link to a REC_Recurso keyed by the same ID. Setters notify
- * listeners around real changes. The REC_Recurso association owns the ID once set, copying the
- * resource's ID into this row and pointing the resource back at this object.
+ * listeners around real changes, and both events name the property concerned. The REC_Recurso
+ * association owns the ID once set, copying the resource's ID into this row and pointing the
+ * resource back at this object. When that copy changes the ID, the ID is announced as well,
+ * right after the association in each phase.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.REC_DispositivosIdentificador")]
 	public class REC_DispositivosIdentificador : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ID;
 		
@@ -49,7 +49,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -69,7 +69,7 @@
 				// to 5 or 5 to null counts as a change and raises both events.
 				if ((this._Identificador != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Identificador");
 					this._Identificador = value;
 					this.SendPropertyChanged("Identificador");
 				}
@@ -89,38 +89,73 @@
 				if (((previousValue != value) 
 							|| (this._REC_Recurso.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The link decides the ID: the resource's own ID, or 0 when the link is cleared.
+					// It is worked out first so that ID is announced only if it really changes.
+					int newID = default(int);
+					if ((value != null))
+					{
+						newID = value.ID;
+					}
+					bool idChanges = (this._ID != newID);
+					this.SendPropertyChanging("REC_Recurso");
+					if (idChanges)
+					{
+						this.SendPropertyChanging("ID");
+					}
 					if ((previousValue != null))
 					{
 						this._REC_Recurso.Entity = null;
 						previousValue.REC_DispositivosIdentificador = null;
 					}
 					this._REC_Recurso.Entity = value;
+					// The ID is copied before the resource is pointed back here, so whoever reacts
+					// on the resource's side already reads the matching ID. A resource with ID 3
+					// gives this row ID 3.
+					this._ID = newID;
 					if ((value != null))
 					{
 						value.REC_DispositivosIdentificador = this;
-						// The resource's ID is copied after the link is set. A resource with ID 3
-						// gives this row ID 3.
-						this._ID = value.ID;
 					}
-					else
+					// Both fields are final by now, so a listener to either event sees the other
+					// property up to date.
+					this.SendPropertyChanged("REC_Recurso");
+					if (idChanges)
 					{
-						this._ID = default(int);
+						this.SendPropertyChanged("ID");
 					}
-					this.SendPropertyChanged("REC_Recurso");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised by the setters before any field is written, with the name of the property about
+		/// to change. The old value can still be read from this object.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised by the setters once the new values are in place, with the name of the property
+		/// that changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class use the
+		/// overload that takes a name; this one remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
